The code that decides which of the four vehicle buttons is visible repeats the same visibility calls for every situation: not riding, riding as owner, riding as passenger. No single place shows a whole layout, so it is easy to miss a button when adjusting one. Make each situation state its complete button layout once, with exactly the same buttons visible as today.

Three layouts exist here, and each is spelled out button by button. InitVehicleState uses a four-way SetActive sequence for the not-riding case, with an if/else around the call button that only passes m_bCanUseVehicle through as true or false. CheckVehicleState hides the call button before it branches, then sets cancel, leave and invite separately for the owner and again for the passenger. To know what a passenger sees, I have to combine a line above the branch with three lines inside it. Nothing forces a branch to mention every button, and because these are persistent scene objects, a forgotten one would keep whatever state the previous layout left.

I want one private method that takes the wanted visibility of all four buttons and applies it. Since all four arguments are required, a layout cannot be left incomplete. Four booleans in a row are hard to read, so I name the arguments at each call. An enum of layouts would be an alternative, but the owner's invite button and the not-riding call button depend on further conditions, so it would need extra parameters anyway. Collapsing owner and passenger into one expression would also be shorter, but the existing branch matches how the comment explains the rules, so I keep it.

Take an owner in a scene where m_bCanInvite is false while CheckCanInvite returns true. Today call is hidden, cancel shown, leave hidden, bInvite comes out false and invite is hidden. Afterwards the owner call passes false, true, false, false for call, cancel, invite and leave, which is the same picture. For a player who is not riding with m_bCanUseVehicle true, today's if branch shows call and the other three are hidden; the new call passes m_bCanUseVehicle and three false values, giving the same result.

The order matters in one spot. The owner's invite button must still be activated before isEnabled is set from CheckHaveSpace, because activating a widget may refresh its own look; I keep that sequence. CheckCanInvite is still called for every owner, whatever m_bCanInvite says. The one small shift is that, for an owner, CheckCanInvite now runs before any button is touched and leave is hidden after invite is set. It all happens within one synchronous call, so no intermediate state should reach the screen.

Both public methods keep their names and signatures, which matters because the amusement and wedding room screens call CheckVehicleState directly. A test should pin the visible set for not riding with m_bCanUseVehicle on and off, for a passenger, and for an owner with each combination of m_bCanInvite and CheckCanInvite. It should also go from owner to passenger and back on the same object, and check that a full vehicle leaves invite visible but disabled.

@@ -57,17 +57,7 @@
     /// </summary>
     public void InitVehicleState()
     {
-        if (m_bCanUseVehicle)
-        {
-            m_BtnCallVehicle.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_BtnCallVehicle.gameObject.SetActive(false);
-        }
-        m_BtnCancelVehicle.gameObject.SetActive(false);
-        m_BtnInvite.gameObject.SetActive(false);
-        m_BtnLeave.gameObject.SetActive(false);
+        ShowButtons(bCall: m_bCanUseVehicle, bCancel: false, bInvite: false, bLeave: false);
 
         if (m_GoForbidFly != null)
         {
@@ -78,6 +68,17 @@
         {
             m_FlyControl.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Applies a complete button layout, so that no button keeps its state from the previous one.
+    /// </summary>
+    private void ShowButtons(bool bCall, bool bCancel, bool bInvite, bool bLeave)
+    {
+        m_BtnCallVehicle.gameObject.SetActive(bCall);
+        m_BtnCancelVehicle.gameObject.SetActive(bCancel);
+        m_BtnInvite.gameObject.SetActive(bInvite);
+        m_BtnLeave.gameObject.SetActive(bLeave);
     }
 
     public void CheckVehicleState()
@@ -86,17 +87,13 @@
         // a passenger gets only leave.
         if (VehicleData.IsOnVehicle)
         {
-            m_BtnCallVehicle.gameObject.SetActive(false);
             if (VehicleData.IsMyVehicle)
             {
-                m_BtnCancelVehicle.gameObject.SetActive(true);
-                m_BtnLeave.gameObject.SetActive(false);
-
                 bool bCanInvite = VehicleData.CheckCanInvite();
                 // For example, a scene with m_bCanInvite false never shows invite, even when
                 // VehicleData allows it.
                 bool bInvite = m_bCanInvite && bCanInvite;
-                m_BtnInvite.gameObject.SetActive(bInvite);
+                ShowButtons(bCall: false, bCancel: true, bInvite: bInvite, bLeave: false);
                 if (bInvite)
                 {
                     bool bHaveSpace = VehicleData.CheckHaveSpace();
@@ -106,9 +103,7 @@
             }
             else
             {
-                m_BtnCancelVehicle.gameObject.SetActive(false);
-                m_BtnInvite.gameObject.SetActive(false);
-                m_BtnLeave.gameObject.SetActive(true);
+                ShowButtons(bCall: false, bCancel: false, bInvite: false, bLeave: true);
             }
 
             if (m_GoForbidFly != null)
